Calling code cannot tell what really happened to a planner's session. The liveness check returns false with an empty user name both when nobody holds the session and when the call itself fails. Logout failures vanish without a reason, and login and forced logout show errors only in a message box. A caller that loses the database for a moment therefore looks the same as one whose session has ended. Callers need a way to get a distinct outcome, the reported holder and the underlying error from each session call, without forced pop-ups. The existing methods must keep behaving as they do today.

The session methods all squeeze their answer into a bool, with a user name beside it in two cases. That is enough to say yes, but not enough to explain a no. A no can mean that another user holds the session, that nobody holds it, or that the call never completed. Those three call for quite different reactions from a planner application, so I want the distinction to survive until the caller sees it.

The liveness check is the worst case. LogInIsAlive sets xUserOut to an empty string, runs the procedure, and returns false either from the else branch or from a catch that discards the exception. In the else branch a DBNull name turns into an empty string. So the comment there is right to say that a false result with an empty name looks the same whether no holder was found or the call failed. The information exists at that point in the method and is then dropped.

Take two concrete inputs. In the first, the procedure runs and returns 0 with a DBNull name. The present lines give false and "". In the second, the connection is closed and ExecuteNonQuery throws. The present lines again give false and "". With the new CheckLogIn the first gives NoHolder with "" and no error, while the second gives Failed with "" and the exception. A caller can retry after the second and ask for a fresh login after the first.

RegisterLogIn is slightly better off, because it fills xCurUserIfAny only when someone else is logged in, so a false with an empty name means an error. That is a convention a caller has to know, though, and the reason for the error goes only to a message box. Code that wants to retry quietly, or to show the text in its own window, has no way to get at it. RegisterLogOut has the opposite fault: it shows nothing and keeps nothing, so a failed logout leaves no trace of its cause.

I considered adding another out argument to each method, but that would break every existing call, and the methods would still mix the database work with the choice to show a message. A shared static field holding the last error would avoid the break, yet a second call could overwrite it before the first caller reads it. Returning one small object per call ties the outcome to the call that produced it, so I prefer that.

The object is SessionResult, with a SessionState, the user name and the exception. The states are Failed, Ours, HeldElsewhere and NoHolder. I nest both types inside CheckPlannerLogIns, since they mean nothing outside it and nesting lowers the chance of a clash with another type in the same namespace. The constructor is internal and the setters are private, so other code reads results but cannot alter them. Failed comes first in the enum, so a default value never passes for a good session.

The work then moves into LogIn, LogOut and CheckLogIn, none of which shows a message. The old methods stay with their signatures and become wrappers that translate a result back to a bool. Keeping two full copies of each procedure call would be the other option, but then a later change to a parameter would have to be made twice, and the two versions would drift apart sooner or later.

For login, the mapping follows the present branches. A null, an empty string or "-" gives Ours, because the login has been recorded, and so does our own name. Any other name gives HeldElsewhere and carries that name. If the procedure returns "user2" while we are "user1", RegisterLogIn today returns false with "user2", and through LogIn it still does. Results that are Ours carry an empty name, which matters because xCurUserIfAny stays empty today when our own name comes back, and the wrapper copies UserName straight into it.

For liveness, "-" needs some care. The login code already treats it as a free session, so CheckLogIn reports NoHolder for it. The present LogInIsAlive, however, hands "-" to the caller in xUserOut, and I do not want to change that. UserName therefore keeps the text exactly as the procedure returned it, and only the state interprets it. With 0 and "-", the wrapper still gives false and "-", while a caller of CheckLogIn sees NoHolder.

It is also possible that the liveness procedure answers 0 and returns our own user name. The machine name is probably what makes the difference there, for instance when the same user has logged in somewhere else. I do not treat that as Ours, because the procedure has just said that this login is not alive. It becomes HeldElsewhere, which is why the state is not called something like another user. Whether the procedure ever answers that way still has to be checked against the database.

If the alive value comes back as DBNull, Convert.ToInt32 throws, and the present catch turns that into false. I keep the conversion as it is, so the result is Failed with the cast exception in Error. That seems the honest reading: the procedure gave no answer, so we know nothing about the session. The comment above the conversion has to say so, since the catch no longer returns a plain false.

The two logout methods send the same parameters and differ only in the procedure name and in whether they show an error. LogOut takes a flag that selects dbo.xForceLogOut or dbo.xLogOut, which lets ForceLogOut shrink to a call and a message. A completed logout reports NoHolder, defined as a call that completed and named no holder. That claims no more than we know, because neither procedure has an output to read and the server decides what is recorded.

What users see stays the same. RegisterLogIn and ForceLogOut still show the exception's message text on failure and return false, and RegisterLogOut and LogInIsAlive still stay quiet. The catch in each working method covers the whole body, including the reading of the user name and the parameters, so a wrapper never meets an exception it did not meet before. Error is always set when the state is Failed, so reading its message in the wrappers is safe.

Tests should run against a scratch database whose procedures return chosen values. For liveness I would pin 1, 0 with DBNull, 0 with "-", 0 with a foreign name, and a DBNull alive value, checking both CheckLogIn and the bool with its out name each time. For login I would cover an empty value, "-", our own name and a foreign name. A closed connection should give Failed with an exception from LogIn, CheckLogIn and both forms of LogOut, and RegisterLogOut should return false for it without any message.

@@ -3,7 +3,9 @@
  * The login, logout and forced-logout calls each send the user name from
  * GVar.ConnString.mUserName, the local time and the machine name. The liveness check sends only
  * the user name and machine. The login and liveness calls read output parameters to learn whether
- * another user holds the session and report that user's name through an out argument. The stored
+ * another user holds the session and report that user's name through an out argument. LogIn, LogOut
+ * and CheckLogIn do the work and return a SessionResult, which keeps a failed call apart from a
+ * session without a holder; the methods that return bool are wrappers over them. The stored
  * procedures decide what is recorded; this code only passes values in and reads results back.
  */
 using CQBClasses;
@@ -18,9 +20,52 @@
     {
         #region LOGIN
 
+        public enum SessionState
+        {
+            // The call did not complete, so nothing is known about who holds the session.
+            Failed,
+            // The session belongs to the current user.
+            Ours,
+            // The procedure named a holder, and this login is not it.
+            HeldElsewhere,
+            // The call completed and named no holder.
+            NoHolder
+        }
+
+        public class SessionResult
+        {
+            public SessionState State { get; private set; }
+            // The holder as the procedure returned it, which can be "-", or "" if there is none to
+            // report.
+            public string UserName { get; private set; }
+            // The cause when State is Failed; null in every other state.
+            public System.Exception Error { get; private set; }
+
+            internal SessionResult(SessionState xState, string xUserName, System.Exception xError)
+            {
+                State = xState;
+                UserName = xUserName;
+                Error = xError;
+            }
+        }
+
         public static bool RegisterLogIn(SqlConnection DBCQConn, out string xCurUserIfAny)
         {
-            xCurUserIfAny = "";
+            SessionResult Result = LogIn(DBCQConn);
+            // The name is filled only when someone else is logged in, which is how a caller tells
+            // that apart from an error: both return false, but an error leaves the string empty.
+            xCurUserIfAny = Result.UserName;
+            if (Result.State == SessionState.Failed)
+            {
+                // Errors are always shown here, unlike RegisterLogOut, which fails silently.
+                System.Windows.Forms.MessageBox.Show(Result.Error.Message);
+            }
+            return Result.State == SessionState.Ours;
+        }
+
+        // Registers the login without showing a message; a failure is handed back in the result.
+        public static SessionResult LogIn(SqlConnection DBCQConn)
+        {
             try
             {
                 SqlCommand DBComm = new SqlCommand("dbo.xLogIN", DBCQConn);
@@ -44,7 +89,7 @@
                 // counts as a free session and the login succeeds, as do "-" and null.
                 if (parameter.Value == null || (parameter.Value.ToString() == "") || (parameter.Value.ToString() == "-"))
                 {
-                    return true;
+                    return new SessionResult(SessionState.Ours, "", null);
                 }
                 else
                 {
@@ -52,31 +97,34 @@
                     // succeeds.
                     if (GVar.ConnString.mUserName == parameter.Value.ToString())
                     {
-                        return true;
+                        return new SessionResult(SessionState.Ours, "", null);
                     }
                     else
                     {
-                        // Only this path fills xCurUserIfAny, which is how a caller tells "someone
-                        // else is logged in" apart from an error: both return false, but an error
-                        // leaves the string empty.
-                        xCurUserIfAny = parameter.Value.ToString();
-                        return false;
+                        // Only this path carries a name; RegisterLogIn relies on that.
+                        return new SessionResult(SessionState.HeldElsewhere, parameter.Value.ToString(), null);
                     }
                 }
             }
             catch (System.Exception Ex)
             {
-                // Errors are always shown here, unlike RegisterLogOut, which fails silently.
-                System.Windows.Forms.MessageBox.Show(Ex.Message);
-                return false;
+                return new SessionResult(SessionState.Failed, "", Ex);
             }
         }
 
         public static bool RegisterLogOut(SqlConnection DBCQConn)
         {
-            try
-            {
-                SqlCommand DBComm = new SqlCommand("dbo.xLogOut", DBCQConn);
+            // Any failure during logout passes without a message; only the false return reports it.
+            return LogOut(DBCQConn, false).State != SessionState.Failed;
+        }
+
+        // Logs out without showing a message; a failure is handed back in the result. xForce picks
+        // the forced-logout procedure, which takes the same parameters.
+        public static SessionResult LogOut(SqlConnection DBCQConn, bool xForce)
+        {
+            try
+            {
+                SqlCommand DBComm = new SqlCommand(xForce ? "dbo.xForceLogOut" : "dbo.xLogOut", DBCQConn);
                 DBComm.CommandType = CommandType.StoredProcedure;
                 DBComm.Parameters.Add(new SqlParameter("@xUserIn", GVar.ConnString.mUserName));
                 DBComm.Parameters.Add(new SqlParameter("@xDateTime", System.DateTime.Now.ToString("yyyyMMddHHmmss")));
@@ -84,39 +132,38 @@
                 DBComm.ExecuteNonQuery();
 
 
-                return true;
-            }
-            catch (System.Exception)
-            {
-                // Any failure during logout is swallowed without a message; only the false return
-                // reports it.
+                return new SessionResult(SessionState.NoHolder, "", null);
+            }
+            catch (System.Exception Ex)
+            {
+                return new SessionResult(SessionState.Failed, "", Ex);
+            }
+        }
+
+        public static bool ForceLogOut(SqlConnection DBCQConn)
+        {
+            SessionResult Result = LogOut(DBCQConn, true);
+            if (Result.State == SessionState.Failed)
+            {
+                System.Windows.Forms.MessageBox.Show(Result.Error.Message);
                 return false;
             }
-        }
-
-        public static bool ForceLogOut(SqlConnection DBCQConn)
-        {
-            try
-            {
-                SqlCommand DBComm = new SqlCommand("dbo.xForceLogOut", DBCQConn);
-                DBComm.CommandType = CommandType.StoredProcedure;
-                DBComm.Parameters.Add(new SqlParameter("@xUserIn", GVar.ConnString.mUserName));
-                DBComm.Parameters.Add(new SqlParameter("@xDateTime", System.DateTime.Now.ToString("yyyyMMddHHmmss")));
-                DBComm.Parameters.Add(new SqlParameter("@MachineID", System.Environment.MachineName));
-                DBComm.ExecuteNonQuery();
-
-                return true;
-            }
-            catch (System.Exception Ex)
-            {
-                System.Windows.Forms.MessageBox.Show(Ex.Message);
-                return false;
-            }
+            return true;
         }
 
         public static bool LogInIsAlive(SqlConnection DBCQConn, out string xUserOut)
         {
-            xUserOut = "";
+            // A false result with an empty user name looks the same here whether no holder was
+            // found or the call failed; CheckLogIn tells the two apart.
+            SessionResult Result = CheckLogIn(DBCQConn);
+            xUserOut = Result.UserName;
+            return Result.State == SessionState.Ours;
+        }
+
+        // Asks whether this login is still alive: Ours if it is, otherwise who holds the session,
+        // if anyone, or why the question could not be answered.
+        public static SessionResult CheckLogIn(SqlConnection DBCQConn)
+        {
             try
             {
                 SqlCommand DBComm = new SqlCommand("dbo.xLogInIsAlive", DBCQConn);
@@ -139,22 +186,23 @@
 
                 DBComm.ExecuteNonQuery();
                 // Any positive value means alive. If the procedure leaves the value as DBNull, the
-                // conversion throws and the catch returns false.
+                // conversion throws and the catch reports a failed call.
                 if (System.Convert.ToInt32(DBPxUserIsAlive.Value) > 0)
                 {
-                    return true;
+                    return new SessionResult(SessionState.Ours, "", null);
                 }
                 else
                 {
-                    // DBNull becomes "", so a false result with an empty user name looks the same
-                    // whether no holder was found or the call failed.
-                    xUserOut = DBPXUserOut.Value.ToString();
-                    return false;
-                }
-            }
-            catch (System.Exception)
-            {
-                return false;
+                    // DBNull becomes "". Like LogIn, this reads "" and "-" as no holder, but the
+                    // text itself is passed on unchanged.
+                    string xHolder = DBPXUserOut.Value.ToString();
+                    bool xNoHolder = (xHolder == "") || (xHolder == "-");
+                    return new SessionResult(xNoHolder ? SessionState.NoHolder : SessionState.HeldElsewhere, xHolder, null);
+                }
+            }
+            catch (System.Exception Ex)
+            {
+                return new SessionResult(SessionState.Failed, "", Ex);
             }
         }
 
